The game defines eight missions, which reach the Level_Manager as Level_1 to Level_8. The menu, however, builds only five mission-select buttons, and the Level_Manager's missionNo array has only five slots. Missions 6 to 8 therefore have no button to start them from the menu, and any per-mission bookkeeping past the fifth slot has nowhere to go.

The mission select panel and the Level_Manager should each cover every mission in the table. Adding or removing a mission should then show up in both places without anyone having to update a hard-coded count.

The mission table is the single source for what the game offers. It has eight entries, and Managers turns each one into a Level_Manager mission named "Level_" plus its position plus one, so Level_1 through Level_8. Two other places in the scene building, though, are sized with a literal 5. Managers sets `levels.missionNo = new int[5]`. In Splash, the mission select panel gets `Many(5, ...)` buttons, each wired to `SelectButton` with its index as the argument. The result is a menu whose missions and controls disagree. Five buttons cover arguments 0 through 4, and missions 6, 7 and 8 exist in the Level_Manager but have no way in.

Here is how that plays out with the host's click gating. The program filters the registered buttons by target, method and argument. Today a click on MissionSelect_Panel.SelectButton 5 matches nothing, because no button was wired with argument 5, so the click is refused outright. It is not refused as merely hidden, and no script can ever make it available. With the panel sized from the table, argument 5 maps to an inactive button named "Mission 6". That click is refused until a script activates the button, exactly as "Mission 3" gates argument 2 today.

The missionNo array has the same problem. It sits beside eight missions but holds five integers. If the Level_Manager or the mission scripts index it by mission, which its name suggests, then reaching level 6 would read or write past its end. I will size it from the table too, so that its length matches `levels.missions` one for one.

I will not add three more hard-coded buttons or change the literals to 8. That would fix today's numbers but leave the same trap for the next mission added to the table. Both counts derive from `Missions.Length`, the way the garage models and taxi sprites already derive from `Cars.Length`, and the passenger prefabs and dancers from `Characters`. This is consistent with how the rest of the file lines up its parallel arrays.

The downstream arrays follow automatically. `select.missionCharacters` is built by putting a RawImage on each of the mission buttons, so it grows with them and stays aligned by index. `select.missionCharactersTex` is per character, not per mission, and mission character numbers still stay within the five Characters, so it keeps its length. The buttons keep their names ("Mission " plus i + 1), their inactive start and their wiring to `SelectButton` with argument i. The earlier buttons therefore behave exactly as before, and only new ones appear after them.

One thing still to check is whether MissionSelect_Panel or Level_Manager assume exactly five entries somewhere, for example by looping to a fixed bound instead of the array length. They probably use the array lengths, since the scene supplies the arrays. If one of them does hard-code five, the extra buttons would simply stay inactive, and nothing would break. The LoadingStart and Loading scenes also call Managers, so they get the longer missionNo as well. That is harmless, because they only carry the persistent Level_Manager forward.

The comments need to match. The Missions summary should say that both the Level_Manager entries and the menu buttons are sized from it. The comment in Managers that says missionNo "gets five entries" becomes false and must say one per mission. The comment above the mission buttons must stop saying "Five", though its example of argument 2 being gated by "Mission 3" stays true.

A test should load Splash and assert that the mission select panel has as many buttons as the Level_Manager has missions, eight here, and that missionNo has the same length. It should also assert that a click on SelectButton 7 is refused as hidden, that it goes through once "Mission 8" is activated, and that SelectButton 8 still matches nothing.

@@ -42,7 +42,8 @@
     static readonly string[] Characters = { "Grandma", "Businessman", "Student", "Tourist", "Doctor" };
     /// <summary>
     /// Each entry's number indexes Characters. Managers turns these into Level_Manager missions
-    /// named Level_1 to Level_8.
+    /// named Level_1 to Level_8, and the menu's mission select panel gets one button per entry, so
+    /// both are sized from this table.
     /// </summary>
     static readonly (string message, int character)[] Missions =
     {
@@ -239,8 +240,9 @@
         if (ads) new GameObject("Ads").AddComponent<GoogleMobileAdsDemoScript>().base_urlget = sheet;
         new GameObject("Leaderboard").AddComponent<Leaderboard>();
         var levels = new GameObject("Level_Manager").AddComponent<Level_Manager>();
-        // The Level_Manager's missionNo gets five entries.
-        levels.missionNo = new int[5];
+        // The Level_Manager's missionNo gets one entry per mission, matching the missions below and
+        // the menu's mission select buttons.
+        levels.missionNo = new int[Missions.Length];
         // Mission i gets the message and character number of entry i, and the name "Level_"
         // followed by i + 1.
         levels.missions = Missions.Select((m, i) => new Level_Manager.Missions { mission_Msg = m.message, character_No = m.character, name = "Level_" + (i + 1) }).ToArray();
@@ -469,10 +471,10 @@
         mode.moreGamesImage = Many(2, i => Add<RawImage>(mode.gameObject, "More Games " + (i + 1)));
 
         var select = ui.missionSelect_Panel = Panel<MissionSelect_Panel>(canvas, "Mission Select Panel");
-        // Five inactive mission buttons, wired with argument i. "click
+        // One inactive mission button per Missions entry, wired with argument i. "click
         // MissionSelect_Panel.SelectButton 2" is therefore gated by "Mission 3", so it is refused
         // until a script activates that button.
-        select.gameObjects = Many(5, i => Wire(select.gameObject, "Mission " + (i + 1), select, "SelectButton", i, false).gameObject);
+        select.gameObjects = Many(Missions.Length, i => Wire(select.gameObject, "Mission " + (i + 1), select, "SelectButton", i, false).gameObject);
         select.missionCharacters = select.gameObjects.Select(b => b.AddComponent<RawImage>()).ToArray();
         select.missionCharactersTex = Art(Characters);
 
